LoadFromXml on PidCatalogCpu cannot cope with an element carrying two attributes it does not know whose names differ only in the case of the first letter, such as vendor and Vendor. Both are filed under the same extra property name, and if the store refuses the second, the fallback repeats the refused call and the whole load fails, taking later attributes and the children with it. Both values should be kept: the capitalised attribute under its own name, the other exactly as it is spelled. An unknown attribute without such a twin must keep the name it gets today.

LoadFromXml walks the attributes of the element and switches on the attribute name. Twelve names go straight into fields. Everything else reaches the default branch, which adds the value to xtraProperty under CoreUtils.FirstCharUpper of the name. The whole switch sits in a try, and the catch for Exception makes the very same Add call, with the same key and the same value.

The key is where the trouble starts. XML names are case-sensitive, so vendor and Vendor may legally stand on one element, and a reader hands over both. FirstCharUpper, going by its name, turns the first into Vendor and leaves the second alone. Two distinct attributes then claim a single key, and nothing in the loop notices that the key has been used already.

The catch makes this worse instead of better. The cases above it only copy a string into a string field, so the one statement likely to throw is the Add in the default branch. When that Add is refused, the handler runs an identical Add, which is refused for the same reason, and this time nothing encloses it. The comment there promises that one bad attribute does not stop the others from loading, yet in the only realistic failure it does exactly that.

Take an element with vendor="A", Vendor="B" and model="X", in that order. Under the present lines the first attribute is stored as Vendor with A. The second asks for Vendor again. I take xtraProperty to be an ordinary dictionary-like store, so it probably throws here, the catch asks once more, and the exception leaves LoadFromXml. The model field is never filled, and the loop that reads child elements is never reached.

I could leave the handler in place and have it swallow the second failure. That would make the comment true, but B would vanish without a trace, and which of the two values survives would depend on attribute order. XML gives attribute order no meaning, so I do not want the result to hang on it. Losing data silently is hardly better than failing loudly.

Asking the store whether a key is present, or overwriting through an indexer, are the other obvious routes. The loop only ever calls Add on xtraProperty, so I would be relying on members I have not confirmed, and overwriting still loses one of the values. The names on the element itself are enough to settle the matter, because the reader guarantees they are unique within it.

So I separate the two jobs. The loop fills the known fields as it does now and sets unknown attributes aside with their original names and values. Once every attribute has been seen, StoreExtraProperties claims every original spelling first and only then chooses the keys. Looking at the whole set before storing anything is what makes the outcome independent of order.

The choice of key is a small rule in ExtraPropertyName. If capitalising changes nothing, the attribute owns its name and takes it. Otherwise it takes the capitalised form when that form is still unclaimed, and falls back to its own spelling when it is not. Since all original spellings are claimed up front, a derived key can never land on another attribute's real name, and a fallback key is always free within the element.

With the same example, the claimed set starts as vendor and Vendor. The attribute vendor would like Vendor, finds it taken, and is stored as vendor with A. The attribute Vendor is stored as Vendor with B. The model field holds X, and the load goes on to the children. Swapping the first two attributes gives the same two pairs. An element with vendor="A" alone still produces Vendor with A, so anyone looking up an extra property by its capitalised name finds it where it is today.

The rule also covers a stranger case: two lower-case letters that share one upper-case form, depending on how FirstCharUpper treats culture. The first such attribute claims the derived name through the set, the second finds it claimed, and it keeps its own spelling. I need no special branch for that, which is one reason I prefer a set of claimed names to a direct search for a capitalised twin.

With the keys unique, the try and catch have nothing useful left to do, so they go. If the store refuses a value for some other reason, for instance because the same object is loaded twice and the key remains from the first time, the exception comes out of the first Add instead of the repeated one. I leave that situation alone: the caller sees a failure there now and would go on seeing one, and what a second load ought to mean is a separate question.

One ordering detail shifts. Extra properties now reach the store after all known fields are set, not interleaved with them. Among themselves they keep document order. I see no way for a caller to observe this on a successful load, and on a refused Add it means the known fields are at least complete. An attribute such as Model, which the case-sensitive switch does not match, goes to the extra store under Model exactly as before.

The class summary at the top says that failing attributes are parked in the extra store, which is no longer how it works, so that sentence has to follow. I also want the naming rule documented on LoadFromXml, since a caller reading extra properties may now meet a key that starts with a small letter. ClassFactory builds these objects through the parameterless constructor, and the signature of LoadFromXml does not move, so code that creates and loads a CPU entry has nothing to adapt.

Tests should pin the vendor and Vendor pair in both orders, with a known attribute and a child element after it, and check both extra values, the field and the child. A second test should hold a lone lower-case unknown attribute to its capitalised key. A third should use an empty element with no unknown attributes, to show that nothing is stored. One thing still has to be checked: that xtraProperty compares keys case-sensitively. If it does not, vendor and Vendor would clash inside the store whatever names I choose.

@@ -1,13 +1,15 @@
 /*
  * Models one CPU entry under the PID catalog as read-only strings such as model, speed and socket,
- * named by its id. LoadFromXml copies known attributes into fields and parks unknown or failing
- * ones in the extra property store. It then creates nested elements through the class factory and
- * recurses into them. WriteXml emits the same attributes in alphabetical order and then the
+ * named by its id. LoadFromXml copies known attributes into fields and parks unknown ones in the
+ * extra property store, each under a name of its own even when two attributes differ only in the
+ * case of their first letter. It then creates nested elements through the class factory and
+ * recurses into them. WriteXml emits the known attributes in alphabetical order and then the
  * children. The static constructor builds one metadata object per property with Id as the naming
  * property, and Meta gathers them under the relative name pattern "pid-cpu-[Id]".
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -94,47 +96,46 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Attributes without a field go to the extra store with their first letter in upper case.
+        /// If the element also carries an attribute that is really spelled that way, that one owns
+        /// the name and the other is stored exactly as it is written in the XML.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) 
         {
             // Must be read while the reader is still on the element: after MoveToNextAttribute it
             // sits on an attribute node, where IsEmptyElement is always false.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(handle);
+            // Unknown attributes wait here until all names on the element have been seen, because
+            // the name one of them gets in the extra store depends on the others.
+            List<KeyValuePair<string, string>> extras = new List<KeyValuePair<string, string>>();
             while (r.MoveToNextAttribute())
             {
-                try
+                // The switch matches names case-sensitively, so "operState" fills its field
+                // but "operstate" falls to the default branch.
+                switch(r.Name)
                 {
-                    // The switch matches names case-sensitively, so "operState" fills its field
-                    // but "operstate" falls to the default branch.
-                    switch(r.Name)
-                    {
-                        case "childAction": this.childAction = r.Value; break;
-                        case "currentspeed": this.currentspeed = r.Value; break;
-                        case "description": this.description = r.Value; break;
-                        case "dn": this.dn = r.Value; break;
-                        case "id": this.id = r.Value; break;
-                        case "model": this.model = r.Value; break;
-                        case "operState": this.operState = r.Value; break;
-                        case "pid": this.pid = r.Value; break;
-                        case "rn": this.rn = r.Value; break;
-                        case "signature": this.signature = r.Value; break;
-                        case "socketdesignation": this.socketdesignation = r.Value; break;
-                        case "status": this.status = r.Value; break;
-                        default:
-                            {
-                                this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                                break;
-                            }
-                    }
+                    case "childAction": this.childAction = r.Value; break;
+                    case "currentspeed": this.currentspeed = r.Value; break;
+                    case "description": this.description = r.Value; break;
+                    case "dn": this.dn = r.Value; break;
+                    case "id": this.id = r.Value; break;
+                    case "model": this.model = r.Value; break;
+                    case "operState": this.operState = r.Value; break;
+                    case "pid": this.pid = r.Value; break;
+                    case "rn": this.rn = r.Value; break;
+                    case "signature": this.signature = r.Value; break;
+                    case "socketdesignation": this.socketdesignation = r.Value; break;
+                    case "status": this.status = r.Value; break;
+                    default:
+                        {
+                            extras.Add(new KeyValuePair<string, string>(r.Name, r.Value));
+                            break;
+                        }
                 }
-                catch(Exception)
-                {
-                    // Any exception from the cases above is absorbed by storing the attribute in
-                    // the extra store, so one bad attribute does not stop the remaining ones from
-                    // loading.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                }
-            }
+            }
+            StoreExtraProperties(extras);
             if (isEmpty) return;            
             // Reads nodes until this element's end tag, skipping text, comments and whitespace,
             // and builds and loads every element child in turn.
@@ -152,11 +153,41 @@
                 child.LoadFromXml(r, handle);
             }
         }
+        /// <summary>
+        /// Moves the unknown attributes of one element into the extra store in document order.
+        /// </summary>
+        private void StoreExtraProperties(List<KeyValuePair<string, string>> extras)
+        {
+            if (extras.Count == 0) return;
+            // Every spelling found on the element is claimed before any name is derived, so the
+            // result does not depend on the order of the attributes.
+            HashSet<string> claimed = new HashSet<string>();
+            foreach (KeyValuePair<string, string> extra in extras)
+            {
+                claimed.Add(extra.Key);
+            }
+            foreach (KeyValuePair<string, string> extra in extras)
+            {
+                this.xtraProperty.Add(ExtraPropertyName(extra.Key, claimed), extra.Value);
+            }
+        }
         public static string MakeRn(string id)
         {
             // Builds the relative name from the naming id; for example, id "2" gives "pid-cpu-2",
             // the concrete form of Meta's "pid-cpu-[Id]" pattern.
             return string.Format("pid-cpu-{0}", id);
+        }
+        /// <summary>
+        /// Picks the extra store name for one attribute and records a derived name as claimed.
+        /// </summary>
+        private static string ExtraPropertyName(string attributeName, HashSet<string> claimed)
+        {
+            string name = CoreUtils.FirstCharUpper(attributeName);
+            // An attribute already spelled this way owns the name; it was claimed up front.
+            if (name == attributeName) return name;
+            // Add returns false when another attribute holds the derived name. The original
+            // spelling is then free, since attribute names are unique within an element.
+            return claimed.Add(name) ? name : attributeName;
         }
         public PidCatalogCpu()
         {
